Diagnostic logging can only be switched on or off through a value in the current user's registry. To capture a detailed log for one run, or to quieten logging on a machine where the value is set, someone has to edit the registry first and remember to undo it afterwards. The program should accept a command-line switch that turns detailed diagnostics on or off for that launch only. The switch should take precedence over the registry value. Without a switch, startup should behave exactly as it does today.

Main takes no arguments today. The logging mode is first set to DetailedDiagnostics as a default. Inside the try block it is then decided by the registry key under REG_LOCATION: if a value named DiagnosticLogging exists, the mode is DetailedDiagnostics, otherwise MinimalDiagnostics. Only the presence of the value counts. There is no way to influence the mode for a single launch. Anything typed after the executable name on the command line is simply never looked at.

The gap matters for support. The most common need is "run it once with full logging and send me the log," and the registry is an awkward tool for a one-off. The change is to give Main a string[] args parameter and read two switches from it. One switch forces detailed diagnostics and the other forces minimal diagnostics. When neither is present, the existing registry logic runs unchanged. WinForms accepts Main(string[] args) as an entry point, and nothing else in the program should be calling Main directly, so the signature change is safe.

I add a switch that turns logging off as well as one that turns it on, because the registry value works in both directions. A user who has DiagnosticLogging set permanently may want one quiet run without deleting it. I name the switches "diag" and "nodiag" and keep them as private constants next to REG_LOCATION and REGISTRATION_URL. They are not part of anything other code relies on, so they don't need to be public.

I considered setting the mode from the switch after the registry block, overwriting whatever the registry decided. I prefer a different order: check the command line first and read the registry only when no switch is found. That keeps the decision in one place. It also means a run started with a switch never opens the key at all. I keep the registry code as it is, just nested in the else branch, with the same key path, the same value name and the same presence test. The stored setting is untouched, so nothing that writes or reads DiagnosticLogging elsewhere is affected.

The parsing goes into two small static methods. TryGetLoggingSwitch walks the arguments, reports whether a logging switch was found, and returns the resulting mode through an out parameter. I follow the Try-with-out shape because it lets Main distinguish "no switch" from "switch given" without a sentinel value in the enum. GetSwitchName strips a single leading '/' or '-' and returns null for anything that does not start with one. Comparison uses string.Equals with OrdinalIgnoreCase, so "/DIAG", "-diag" and "/Diag" all match. string.Equals with a null first argument is simply false, so arguments that are not switches fall through harmlessly.

Some edge cases need deciding. If both switches appear, the last one wins, which is the usual convention for repeated command-line options, and the loop gives it for free. Unknown arguments and plain words without a prefix are ignored rather than rejected. Startup shouldn't fail or pop up an error because of a stray argument. A doubled prefix such as "--diag" leaves "-diag" after stripping one character, so it does not match. I state in the doc comment that a switch starts with a single '/' or '-'. An empty string argument is caught by the IsNullOrEmpty check before indexing.

The switch check sits inside the try block, where the registry read was. Any unexpected failure there is still shown, logged and followed by the main window, just as before. One behavioural difference follows from skipping the registry: a launch with a switch no longer depends on the user key being openable. Today a failure in GetUserRegKey would probably land in the catch and skip the connection and registration checks. With a switch, that path isn't taken. That seems right, since the user has already said what they want.

Nothing else in Main moves. Visual styles are still enabled before any window is created, SingleConnection is still set before ConnectionManager is built, and the database and registration handling is not touched at all. The initial default of DetailedDiagnostics before the try block also stays, so its comment remains true. I extend the summary on Main with a remarks section naming the two switches and saying that they override the registry. That gives whoever supports the program one place to find the syntax.

Two examples show the difference. First, launching with "/diag" on a machine where DiagnosticLogging is absent. Today the argument is ignored, the registry test finds no value, and the mode ends as MinimalDiagnostics. With the change, TryGetLoggingSwitch returns true with DetailedDiagnostics, the registry is not read, and the mode is DetailedDiagnostics. Second, launching with "-NODIAG" where the registry value exists. Today the result is DetailedDiagnostics. With the change it is MinimalDiagnostics, and the stored value is still there for the next plain launch.

A launch with no arguments gives an empty array. The loop finds nothing, TryGetLoggingSwitch returns false, and the registry branch runs exactly as it does now. Absent value gives MinimalDiagnostics, present value gives DetailedDiagnostics. Existing shortcuts and installers that start the program without arguments see no change.

A test should pin down TryGetLoggingSwitch on its own, since it is pure. An empty array should return false. "/diag" and "-DIAG" should give true and DetailedDiagnostics. "/nodiag" should give MinimalDiagnostics. "/diag /nodiag" should give MinimalDiagnostics and "/nodiag /diag" should give DetailedDiagnostics. Arguments like "diag", "--diag", "" and "/other" should leave it returning false. GetSwitchName should return null for "", "x" and "diag", and the bare name for "/diag" and "-diag". A lone "/" should give an empty string, which matches neither constant.

@@ -14,6 +14,10 @@
         public const string REG_LOCATION = "software\\briretor\\codeschedule";
         public const string REGISTRATION_URL = "http://www.briretor.example/product/codeschedule/codeschedule.aspx";
 
+        // Command-line switches, given as /name or -name, that override the registry logging setting.
+        private const string SWITCH_DIAGNOSTICS = "diag";
+        private const string SWITCH_NO_DIAGNOSTICS = "nodiag";
+
         static RegistrationInfo m_oRegInfo = new RegistrationInfo();
 
         public static RegistrationInfo RegInfo
@@ -26,8 +30,13 @@
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <remarks>
+        /// /diag turns detailed diagnostic logging on and /nodiag turns it off for this run,
+        /// overriding the DiagnosticLogging registry value.
+        /// </remarks>
+        /// <param name="args">Command-line arguments.</param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             // Set first, because ConnectionManager reads AppControl.Instance.SingleConnection.
             AppControl.Instance = new AppControl();
@@ -37,18 +46,28 @@
             // Any failure during startup is shown and logged, and the main window still opens.
             try
             {
-                // check for logging setting
-                Microsoft.Win32.RegistryKey Key = RegistryUtil.GetUserRegKey(REG_LOCATION, true);
-                // Only the presence of the value counts, not its content.
-                if (Key.GetValue("DiagnosticLogging") != null)
+                // A logging switch on the command line overrides the registry setting,
+                // which is then not read at all.
+                EnumLoggingMode eSwitchMode;
+                if (TryGetLoggingSwitch(args, out eSwitchMode))
                 {
-                    AppControl.Instance.LoggingMode = EnumLoggingMode.DetailedDiagnostics;
+                    AppControl.Instance.LoggingMode = eSwitchMode;
                 }
                 else
                 {
-                    AppControl.Instance.LoggingMode = EnumLoggingMode.MinimalDiagnostics;
+                    // check for logging setting
+                    Microsoft.Win32.RegistryKey Key = RegistryUtil.GetUserRegKey(REG_LOCATION, true);
+                    // Only the presence of the value counts, not its content.
+                    if (Key.GetValue("DiagnosticLogging") != null)
+                    {
+                        AppControl.Instance.LoggingMode = EnumLoggingMode.DetailedDiagnostics;
+                    }
+                    else
+                    {
+                        AppControl.Instance.LoggingMode = EnumLoggingMode.MinimalDiagnostics;
+                    }
+                    Key.Close();
                 }
-                Key.Close();
                 
                 // With SingleConnection on, ConnectionManager uses the connection whose ID is
                 // saved as the selected one.
@@ -98,5 +117,46 @@
                 Application.Run(new frmMain());
             }
         }
+
+        /// <summary>
+        /// Looks for a logging switch among the command-line arguments. A switch starts with a
+        /// single '/' or '-' and is matched without regard to case; when several logging switches
+        /// are given, the last one wins. Other arguments are ignored.
+        /// </summary>
+        /// <returns>true when a logging switch was found, with its mode in eMode.</returns>
+        static bool TryGetLoggingSwitch(string[] args, out EnumLoggingMode eMode)
+        {
+            bool bFound = false;
+            eMode = EnumLoggingMode.DetailedDiagnostics;
+
+            foreach (string sArg in args)
+            {
+                string sSwitch = GetSwitchName(sArg);
+                if (string.Equals(sSwitch, SWITCH_DIAGNOSTICS, StringComparison.OrdinalIgnoreCase))
+                {
+                    eMode = EnumLoggingMode.DetailedDiagnostics;
+                    bFound = true;
+                }
+                else if (string.Equals(sSwitch, SWITCH_NO_DIAGNOSTICS, StringComparison.OrdinalIgnoreCase))
+                {
+                    eMode = EnumLoggingMode.MinimalDiagnostics;
+                    bFound = true;
+                }
+            }
+            return bFound;
+        }
+
+        /// <summary>
+        /// Returns the switch name without its leading '/' or '-', or null when the argument
+        /// is not a switch.
+        /// </summary>
+        static string GetSwitchName(string sArg)
+        {
+            if (string.IsNullOrEmpty(sArg) || (sArg[0] != '/' && sArg[0] != '-'))
+            {
+                return null;
+            }
+            return sArg.Substring(1);
+        }
     }
 }
